The tip animation in HUDTip is harder to follow than it should be. Sliding in and sliding out each spell out the same per-frame movement for both textures, the phase is a bare number explained only by a trailing comment, and a separate enabled flag repeats what the phase already says. Anyone adjusting the motion has to keep four near-identical blocks in step. Please simplify this so that each movement rule and the tip's state are expressed once, in readable terms. Motion, timing, drawing, the inspector fields and Enable() must behave exactly as they do today.

Update drives the tip through numbered phases. In phase 1 the right texture moves left and the left texture moves right until each passes its stop, in phase 2 a timer runs down, and in phase 3 both carry on in the same directions until they are off screen. The motion is simple, but it is written out four times: once per texture on the way in, and once per texture on the way out, each time with its own boolean that starts true and is cleared whenever a move happens.

The state is also held twice. m_iStep is a bare int whose meaning lives in a trailing comment, and m_bEnable sits beside it as a second record of whether the tip is running. Enable sets the flag to true together with step 1, and the end of phase 3 sets it to false together with step 0. Nothing in those places moves one without the other, so the flag is exactly the statement that the step is not 0.

So there are two cleanups with one purpose: say each thing once. For the motion I want two small private methods, SlideLeft and SlideRight, each taking the coordinate by reference and a stop, moving it by Time.deltaTime * MoveSpeed if it still has to move, and returning whether it is done. For the state I want a private enum, Step, with Idle, SlideIn, Hold and SlideOut, stored in m_eStep, and no separate flag.

I consider one method with a direction argument, since the two are mirror images. They are not quite, though. The right texture moves while its x is strictly greater than the stop, whereas the left one moves while its x is less than or equal to its stop. A sign multiplier would either flatten that difference or need a special case to keep it. Two methods that each show their own comparison are plainer, and the comment on SlideRight records the asymmetry.

Mathf.MoveTowards is the other obvious candidate, and I reject it too. It clamps at the target in the same frame that reaches it, while the present code lets a texture overshoot for one frame and puts it back on the next. Using it would change which positions are drawn and could start the hold a frame earlier. That might look nicer, but it is a change of behaviour, and this work is meant to be invisible on screen.

Snapping to the stop needs care. On the way in, a texture that has arrived is set exactly to m_fRightStop or m_fLeftStop; on the way out nothing is snapped. It is tempting to put the snap inside the shared methods, but then on the way out the left texture would be set back to CUICommon.width, where the less-than-or-equal test makes it move again on the next frame. With textures of different widths that could postpone the end of the sequence. The methods therefore only move and report, and the SlideIn case does the snapping itself.

Both methods have to run every frame, so I store their results in locals before testing them together. Writing the two calls directly inside one condition joined by && would skip the left texture for as long as the right one is still moving, and the tip would come in one side at a time. That is the easiest mistake to make here, and it is why bRight and bLeft stay as named variables instead of being folded away.

Take a width of 1024, a right texture 400 wide and frames that each move a texture 50 units. Enable puts the right texture at 1024 with a stop of 312. Today, after 14 moves it is at 324, the 15th takes it to 274, and on the 16th frame the comparison fails and it is set to 312. Under the new code SlideLeft returns false for those same 15 frames, returns true on the 16th, and the SlideIn case sets 312. On the way out it goes from 312 to -438 in 15 moves and stays there in both versions.

Unequal textures are the more telling case. Suppose the left one starts at -300 with its stop at 362. It reaches 400 on frame 14 and is set to 362 on frame 15, while the right one is still moving. On frame 16 the right one settles, but 362 is not past 362, so the left one steps to 412 and reports that it is not finished. Frame 17 brings it back to 362 and the hold begins. SlideRight keeps the same comparison, so the new code gives the same sequence, small twitch included. Removing the twitch is a separate decision about behaviour.

Missing textures deserve a look as well. OnGUI tests m_tRight before drawing it, and Enable tests it before computing the stop, but the way out reads m_tRight.width with no test. Passing -m_tRight.width as an argument evaluates it at the same moment, before either coordinate changes in that frame, so a tip with no right texture fails exactly where it does now. I do not want to slip a change of that kind into a simplification.

Enable has one more repetition: it assigns CUICommon.width to m_vRight.x and then does so again inside the check for m_tRight. The first assignment covers both cases, so the second can go, and only the stop calculation has to stay inside the check. The guard becomes a test for Idle, which keeps a second call during a running tip harmless. The second read of CUICommon.width disappears with it, which matters only if reading it has a side effect, and it probably does not.

From outside nothing moves. MainController calls hudTip.Enable(), and Fight registers the class through typeof(HUDTip); neither touches the step or the flag, both of which are private. The public vectors m_vRight and m_vLeft stay public fields of the same type, so values set on them in the inspector are still picked up. The header comment does name m_iStep and speaks of being enabled, so it has to follow the new wording.

A test should pin the positions and not just the end state. With a fixed frame time I would check x for both textures on every frame of the two runs above, that the hold begins on frame 16 for equal widths and on frame 17 for the unequal pair, and that the timer starts at 2 seconds. I would also check that calling Enable halfway through leaves the positions alone, that nothing is drawn once the tip has left, and that a later Enable starts the whole sequence again.

@@ -1,7 +1,7 @@
 /*
  * Slides two tip textures in from opposite screen edges to the centre, holds them for 2 seconds,
- * then slides them out past the far edges. Enable starts the sequence, Update advances m_iStep
- * through its phases, and OnGUI draws both textures only while enabled.
+ * then slides them out past the far edges. Enable starts the sequence, Update advances m_eStep
+ * through its phases, and OnGUI draws both textures in every phase but Idle.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
 	public Texture m_tLeft;
 	private float m_fLeftStop;
 	private float fTimer = 0.0f;
-	private int m_iStep = 0; //0:初始 1:入 2:停 3:出
-	private bool m_bEnable = false;
+	private enum Step { Idle, SlideIn, Hold, SlideOut } //初始 入 停 出
+	private Step m_eStep = Step.Idle;
 	
 	public Vector2 m_vRight = Vector2.zero;
 	public Vector2 m_vLeft = Vector2.zero;
@@ -30,69 +30,67 @@
 	
 	}
 	
+	// Moves fX one frame to the left while it is right of fStop; true once no move is needed.
+	private bool SlideLeft(ref float fX, float fStop)
+	{
+		if(fX > fStop)
+		{
+			fX -= Time.deltaTime * MoveSpeed;
+			return false;
+		}
+		return true;
+	}
+	
+	// Mirror of SlideLeft, except that a position exactly on fStop still moves.
+	private bool SlideRight(ref float fX, float fStop)
+	{
+		if(fX <= fStop)
+		{
+			fX += Time.deltaTime * MoveSpeed;
+			return false;
+		}
+		return true;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-		switch(m_iStep)
+		switch(m_eStep)
 		{
-			case 1:
-				bool bRight = true;
+			case Step.SlideIn:
 				// The right texture moves left until its centred stop; with width 1024 and a
 				// 400-wide texture the stop is 312.
-				if(m_vRight.x > m_fRightStop)
-				{
-					m_vRight.x -= Time.deltaTime * MoveSpeed;
-					bRight = false;
-				}
-				else
+				bool bRight = SlideLeft(ref m_vRight.x, m_fRightStop);
+				bool bLeft = SlideRight(ref m_vLeft.x, m_fLeftStop);
+				if(bRight)
 				{
 					m_vRight.x = m_fRightStop;
 				}
-				
-				bool bLeft = true;
-				if(m_vLeft.x <= m_fLeftStop)
-				{
-					m_vLeft.x += Time.deltaTime * MoveSpeed;
-					bLeft = false;
-				}
-				else
+				if(bLeft)
 				{
 					m_vLeft.x = m_fLeftStop;
 				}
 				
 				if(bRight && bLeft)
 				{
-					m_iStep = 2;
+					m_eStep = Step.Hold;
 					fTimer = 2.0f;
 				}
 				break;
-			case 2:
+			case Step.Hold:
 				fTimer -= Time.deltaTime;
 				if(fTimer < 0.0f)
 				{
-					m_iStep = 3;
+					m_eStep = Step.SlideOut;
 				}
 				break;
-			case 3:
-				bool bRight2 = true;
+			case Step.SlideOut:
 				// Leaving continues the same directions until the right texture is fully past the
 				// left edge and the left one past CUICommon.width.
-				if(m_vRight.x > -m_tRight.width)
-				{
-					m_vRight.x -= Time.deltaTime * MoveSpeed;
-					bRight2 = false;
-				}
-				
-				bool bLeft2 = true;
-				if(m_vLeft.x <= CUICommon.width)
-				{
-					m_vLeft.x += Time.deltaTime * MoveSpeed;
-					bLeft2 = false;
-				}
-				
+				bool bRight2 = SlideLeft(ref m_vRight.x, -m_tRight.width);
+				bool bLeft2 = SlideRight(ref m_vLeft.x, CUICommon.width);
 				if(bRight2 && bLeft2)
 				{
-					m_iStep = 0;
-					m_bEnable = false;
+					m_eStep = Step.Idle;
 				}
 				break;
 			default:
@@ -104,7 +102,7 @@
 	{
 		GUI.matrix =  CUICommon.GUIMatrix;	
 		GUI.depth = -2147483635;
-		if(m_bEnable)
+		if(m_eStep != Step.Idle)
 		{
 			if(m_tRight != null)
 			{
@@ -120,15 +118,13 @@
 	public void Enable()
 	{
 		// Calling again while the tip is showing does nothing.
-		if(!m_bEnable)
+		if(m_eStep == Step.Idle)
 		{
-			m_bEnable = true;
-			m_iStep = 1;
+			m_eStep = Step.SlideIn;
 			m_vRight.x = CUICommon.width;
 			
 			if(m_tRight != null)
 			{
-				m_vRight.x = CUICommon.width;
 				m_fRightStop = (CUICommon.width - m_tRight.width) * 0.5f;
 			}
 			if(m_tLeft != null)
